Main handles each unit of work by hand. It opens a UnitOfWork, begins a transaction, commits, and disposes both in a finally block, and this try/finally is written out twice in full. The program is meant to show a calling program how to use the data layer, so a reader who copies it inherits the duplication. Any further step would need a third copy, and one missed dispose would leak a session. The unit-of-work lifecycle should be written once, with each step in Main showing only its own work. Usage, exit codes, printed output and the order of database work stay as they are.

Main runs two units of work one after the other. Each follows the same shape. It does `new UnitOfWork()` and then enters a try. Inside, it calls `BeginTransaction`, does the step's work, and calls `CommitTransaction`. A finally block then calls `DisposeTransaction` and `Dispose`. The first step adds a client and an order through two repositories and prints a confirmation after the commit. The second loads the last week's orders, filters them in memory for the saved client, prints them, and reads every melt into a list with `ToList` before committing. The second block reuses the `unitOfWork` local from the first by reassigning it.

The weakness is structural. The bookkeeping that matters most is the finally block that always releases the transaction and the unit of work, and it exists twice. The work it protects is mixed in with it. The file's header comment and the comment over the first block both have to explain the pattern in prose, because the code never names it. A maintainer adding a third step, for example one that saves the validated melt, would copy the try/finally a third time. One slip there, such as forgetting `DisposeTransaction` or putting `BeginTransaction` outside the try, would go unnoticed in a program like this.

I want one private helper that owns the lifecycle. It takes the work as a delegate, creates the unit of work, begins the transaction inside the try, runs the work, commits, and disposes both in finally. The generic form, `Func<UnitOfWork, T>`, returns the work's result, which suits the second step because it yields the melt list. The first step returns nothing, so I also want an `Action<UnitOfWork>` form that forwards to the generic one with a lambda returning null. The save step then stays free of a dummy return value.

The code suggests another path: extract each step into its own named method, such as one that saves the client and order and one that lists orders and reads melts. I prefer lambdas written directly in Main. The main reason is that Main should still read top to bottom as the example it is, with the client, the order and the melt list visible where they are used. A second reason is that lambdas capture `klient` and `zlecenie` naturally, and the body of the second step keeps its exact statements. It even keeps its indentation: the lambda body sits at the same depth as the old try body, so the date-range query, the in-memory client filter and the printing loop do not move. The helper also loses nothing by having no name per step, because the comments above each lambda already say what the step is.

Overload resolution needs a check because both forms share the name. A block lambda without a `return` expression cannot be inferred as `Func<UnitOfWork, T>`: T has nothing to infer from, so only the `Action<UnitOfWork>` form applies. A lambda that ends in `return new Repository<Melt>(unitOfWork).GetAll().ToList();` is not valid for a void delegate, so only the generic form applies, and T is inferred as `List<Melt>`. That is what `knownMelts` is declared as. Inside the `Action` form I call `InUnitOfWork<object>` with an explicit type argument, so that call is unambiguous too.

Removing the shared `unitOfWork` local also matters for the lambdas. Both lambdas name their parameter `unitOfWork`. If Main still had a local of that name, the parameters would clash with it. Once both blocks go through the helper, there is no outer variable left, and `List<Melt> knownMelts;` followed by a later assignment becomes a single initialised declaration.

One thing moves, and I accept the move deliberately. Today the "Saved client {0} (id {1}) and order {2} (id {3})." line is printed inside the try, right after `CommitTransaction` and before the finally disposes anything. If I printed from inside the save lambda, the message would come before the commit. Then a failing commit would still have announced a save, which contradicts the existing comment that the message is reached only without an exception. So the `Console.WriteLine` goes directly after the helper call. It still runs only when `Add` and the commit did not throw, because an exception from the helper propagates past it. The only difference is that it now runs after `DisposeTransaction` and `Dispose` instead of just before them. The ids it prints come from `klient.Id` and `zlecenie.Id` on the entity objects, which were set during the unit of work. Reading them after disposal reads plain properties of in-memory objects, so the text is the same.

The second step's order of operations is unchanged. The lambda runs the query, prints, and returns the `ToList` result while the transaction is open. The helper commits after the lambda returns and then disposes. That matches the old order of `ToList`, then commit, then finally. The comment above `ToList` said the list survives after the unit of work "is disposed below". There is no longer anything below, so that line now says the list survives after the helper commits and disposes the unit of work. The order printing still touches `order.Klient.NazwaPelna` inside the open transaction, because it stays in the lambda.

Consider a concrete run. The program is started with one Npgsql connection string, the stamp is formed from `DateTime.Now` as a 14-digit string, and the database accepts both inserts. It prints "Saved client Klient <stamp> (id …) and order ZL/<stamp> (id …).", then "Orders of Klient <stamp> from the last week: 1" and the order line. After that, any validation messages for the melt "W-<stamp>" follow, and the program returns 0. It prints exactly that before and after the change. Started with no arguments or two arguments, it writes the usage line to standard error and returns 2, and that check sits before everything touched here.

Now take a failure case: the order's `Add` throws. Today the finally disposes the transaction and unit of work, the confirmation is skipped, and the exception ends the program. With the helper, the exception leaves the lambda. The helper's finally runs `DisposeTransaction` and `Dispose`, the exception propagates out of `InUnitOfWork` and past the `Console.WriteLine`, and Main does not catch it. The behaviour is the same, and Main's doc comment about uncaught database exceptions stays true. If the `UnitOfWork` constructor itself throws, neither version enters the try, so there is nothing to dispose in either case.

The comments must match the new shape. The comment over the first step described "the finally block", which now lives in the helper, so it moves to say that the helper disposes even when `Add` or the commit throws, and that the message comes only after both succeed. The file's header comment says each unit of work "is begun, committed and disposed in a finally block". That is still true, but it now belongs to one helper, and the first step now reports after the commit, so I rewrap those header lines. Main's summary gains a sentence saying that each database step is a lambda run by the helper in a unit of work of its own, one after the other. The locator's remark that Main passes the list read in its second unit of work stays true as written.

Nothing outside this program should rely on these members. The helpers are private statics of an internal class, and `Main` keeps its signature and return values.

A test of the helper should pin down three things. First, when the work completes, the commit happens and is followed by `DisposeTransaction` and `Dispose`. Second, when the work throws, the commit is skipped but both disposals still happen and the same exception reaches the caller. Third, the value returned by the work is what the generic form returns, so that the melt list handed to the locator is the list read inside the transaction. Against a real database, an end-to-end run should produce the same four kinds of output lines as before.

@@ -1,7 +1,8 @@
 /*
  * Checks for the single argument and builds the session factory from it, then runs two units of
- * work in turn. Each unit of work is begun, committed and disposed in a finally block. The first
- * saves a new client and order named after a timestamp. The second lists the week's orders, keeps
+ * work in turn. One helper begins each unit of work, commits it and disposes it in a finally
+ * block, so Main holds only the work itself. The first saves a new client and order named after
+ * a timestamp and reports them once they are committed. The second lists the week's orders, keeps
  * those whose client has the saved client's id, and reads every melt into a list. That list
  * outlives its unit of work and feeds the service locator set afterwards, so the melt built last
  * is validated against the melts read from the database.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Returns 2 when the argument count is not exactly one and 0 after a full run; database
-        /// exceptions are not caught and end the program.
+        /// exceptions are not caught and end the program. Each database step is a lambda that
+        /// InUnitOfWork runs in a unit of work of its own, one after the other.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -91,29 +93,18 @@
                 DataZamowienia = DateTime.Today, Termin = DateTime.Today.AddDays(14)
             };
 
-            // The finally block disposes the transaction and the unit of work even when Add or the
-            // commit throws; the commit and the message are reached only without an exception.
-            var unitOfWork = new UnitOfWork();
-            try
+            // InUnitOfWork disposes the transaction and the unit of work even when Add or the
+            // commit throws; the message is reached only when both went through.
+            InUnitOfWork(unitOfWork =>
             {
-                unitOfWork.BeginTransaction();
                 new Repository<Klient>(unitOfWork).Add(klient);
                 new Repository<Zlecenie>(unitOfWork).Add(zlecenie);
-                unitOfWork.CommitTransaction();
-                Console.WriteLine("Saved client {0} (id {1}) and order {2} (id {3}).", klient.NazwaSkrocona, klient.Id, zlecenie.Numer, zlecenie.Id);
-            }
-            finally
+            });
+            Console.WriteLine("Saved client {0} (id {1}) and order {2} (id {3}).", klient.NazwaSkrocona, klient.Id, zlecenie.Numer, zlecenie.Id);
+
+            // A new unit of work for reading, apart from the one that saved the client and order.
+            List<Melt> knownMelts = InUnitOfWork(unitOfWork =>
             {
-                unitOfWork.DisposeTransaction();
-                unitOfWork.Dispose();
-            }
-
-            List<Melt> knownMelts;
-            // A new unit of work for reading, apart from the one that saved the client and order.
-            unitOfWork = new UnitOfWork();
-            try
-            {
-                unitOfWork.BeginTransaction();
                 // The orders of the last week by their order date (Zlecenie.Data), then this client's among them.
                 var lastWeek = new DateRangeSpecification<Zlecenie>(DateTime.Today.AddDays(-7), DateTime.Today);
                 // Only the date range goes to the repository; the client filter runs in memory on
@@ -126,15 +117,9 @@
                     Console.WriteLine("  {0}, client {1}, ordered {2:yyyy-MM-dd}, due {3:yyyy-MM-dd}", order.Numer, order.Klient.NazwaPelna, order.DataZamowienia, order.Termin);
                 }
                 // ToList reads the melts while the transaction is open, so the list still holds
-                // data after the unit of work is disposed below.
-                knownMelts = new Repository<Melt>(unitOfWork).GetAll().ToList();
-                unitOfWork.CommitTransaction();
-            }
-            finally
-            {
-                unitOfWork.DisposeTransaction();
-                unitOfWork.Dispose();
-            }
+                // data after InUnitOfWork commits and disposes the unit of work.
+                return new Repository<Melt>(unitOfWork).GetAll().ToList();
+            });
 
             // The provider builds a new locator on each call, and every one of them wraps the same
             // melt list.
@@ -149,5 +134,41 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs one unit of work: begins its transaction, hands the unit of work to the work,
+        /// commits and returns what the work returned. The finally block disposes the transaction
+        /// and the unit of work even when the work or the commit throws; the commit is reached only
+        /// without an exception, and the exception goes on to the caller.
+        /// </summary>
+        private static T InUnitOfWork<T>(Func<UnitOfWork, T> work)
+        {
+            var unitOfWork = new UnitOfWork();
+            try
+            {
+                unitOfWork.BeginTransaction();
+                T result = work(unitOfWork);
+                unitOfWork.CommitTransaction();
+                return result;
+            }
+            finally
+            {
+                unitOfWork.DisposeTransaction();
+                unitOfWork.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one unit of work for work that returns nothing, such as saving; the transaction is
+        /// begun, committed and disposed as in the generic form.
+        /// </summary>
+        private static void InUnitOfWork(Action<UnitOfWork> work)
+        {
+            InUnitOfWork<object>(unitOfWork =>
+            {
+                work(unitOfWork);
+                return null;
+            });
+        }
     }
 }
